Snapshots of items that are deep but narrow can come out cropped or off-centre when the snapshot camera has an extra rotation set, because framing ignores that turn. Let a scene opt in to framing the item as turned; existing scenes must keep their current framing.

RenderItem moves the item to targetPos, takes its bounds, places the camera from their centre, and only then turns the item by targetExtraRotation. The orthographic size also comes from those earlier bounds, using the larger of the x and y extents. The camera therefore frames the item as it stood before the turn, while the picture shows it after. A yaw swaps depth into width, so the mismatch matters most for items whose z extent is large, or whose bounds centre lies away from the pivot.

Take an upright item with extents 0.2, 0.5 and 1.2, a targetItemSize of 1 and a targetExtraRotation of 90. Today the size is 0.5, yet the turned item has a half-width of 1.2, so in a square view much of it falls outside. Measured after the turn, the size becomes 1.2 and it fits. Similarly, if the bounds centre sits one unit along z from the pivot, the turn carries it one unit sideways, while the camera still aims at the old centre.

Simply measuring after the turn would change the framing of every scene that already uses an extra rotation, and some have probably had targetItemSize tuned around it. So I want a serialized switch, frameAfterRotation, that is off by default. The first measurement stays where it is, the turn follows, and the bounds are taken again only when the switch is on. Moving the camera after the turn rather than before it makes no difference when the switch is off, since its position depends only on the bounds already held. ItemSnapshot calls RenderItem with a model and a texture, and that signature stays the same.

With a rotation of 0 both settings should give the same frame. At angles such as 45 degrees, world-aligned bounds can be looser than the visible shape, so an item may look a little smaller, which is better than cropping it. The comment saying bounds are measured before the rotation has to change as well. A test should pin the size at 0.5 with the switch off and 1.2 with it on for the item above, and check that an off-pivot item ends up centred when it is on.

@@ -15,6 +15,8 @@
         [SerializeField] private Transform targetPos;
         [SerializeField] private float targetItemSize = 1f;
         [SerializeField] private float targetExtraRotation = 0f;
+        [Tooltip("Frame the item as it looks after the extra rotation instead of before it.")]
+        [SerializeField] private bool frameAfterRotation = false;
 
         public static ItemSnapshotCamera Instance { get; private set; }
         public static bool HasInstance => Instance != null;
@@ -89,15 +91,23 @@
             // position the item to a specific place
             target.position = targetPos.position;
 
+            // By default the bounds are those from before the extra rotation. With
+            // frameAfterRotation they are measured again once the item is turned, so the frame
+            // fits what the camera sees.
+            Bounds bounds = item.GetBounds(true, true);
+            target.Rotate(new Vector3(0, targetExtraRotation, 0));
+            if (frameAfterRotation)
+            {
+                bounds = item.GetBounds(true, true);
+            }
+
             // position camera in front of object
-            Bounds bounds = item.GetBounds(true, true);
             // The camera is centred on the item's bounds and placed 5 units back along Z.
             transform.position = bounds.center - Vector3.forward * 5f;
-            target.Rotate(new Vector3(0, targetExtraRotation, 0));
 
             // With extents of 0.5 by 1.2 and a targetItemSize of 1, the size is 1.2, so the larger
             // half-extent fills half the view height; a larger targetItemSize makes the item
-            // appear bigger. The bounds are measured before the extra rotation.
+            // appear bigger.
             renderCamera.orthographicSize = Mathf.Max(bounds.extents.x, bounds.extents.y) / targetItemSize;
             rt.autoGenerateMips = true;
             rt.useMipMap = true;
